Objects that take an initializer all share one Initializer per interface. The id/name/unit overloads of CreateObject overwrite that shared instance before each build. So the values stay behind after the call, a later parameterless CreateObject for the same interface silently gets the last id and name, and two creations of the same interface can step on each other. Any object that keeps a reference to its initializer can see it change later. Every created object should get initializer values of its own, and a parameterless creation should start empty. Nothing else should change for callers.

Today ConfigureMapping creates one Initializer for every MapItemClass whose HasInitializer is true. It passes that instance to Unity as a fixed constructor argument through InjectionConstructor(myInit), and it stores the same instance in _mappedInterfaces. GetInitializer<I, T> fetches it back out of the table. The id/name and id/name/unit overloads of CreateObject call Initialize on it and then resolve through the parameterless CreateObject. The code's own comments admit the consequence: the values remain in the initializer after the call, and later resolves of the interface see them until the next Initialize.

The root cause is that the initializer is fixed when the type is registered, not supplied when the object is built. As long as Unity owns construction with a value fixed at registration time, every object of that interface receives the very same Initializer. The overloads can only mutate it in place.

Take the concrete sequence CreateObject<IActivity>("A1", "Dig") followed by CreateObject<IActivity>("A2", "Fill"). Under the present lines both Activity constructors receive the same Initializer. After the second call it holds "A2" and "Fill". If the first Activity keeps the reference rather than copying the values, it now reports the second activity's data. A following CreateObject<IActivity>() hands out that same instance, so the new object starts with "A2" and "Fill" although the caller passed nothing. Two threads creating activities at the same time can also interleave Initialize and Resolve and swap each other's ids.

The fix I want is for construction to receive a fresh Initializer every time. I considered keeping Unity for these pairs and feeding the initializer through a resolver override at resolve time. That hinges on how override matching works against the constructor's parameter type, which I do not know here: it could be Initializer or IInitializer. A constructor that takes an interface type would also fall over in the parameterless case, where nothing is overridden and Unity would have to build an IInitializer on its own.

Activator.CreateInstance with the initializer as the single argument needs nothing beyond the standard library. It selects the public constructor that accepts the argument whether it is declared as Initializer, IInitializer or a base type. That is the same flexibility the InjectionConstructor value gave. So pairs with an initializer are no longer registered in the container at all, and CreateObject builds them itself.

That decision reshapes the table. _mappedInterfaces no longer needs to hold initializers; it needs to know, per interface, whether to go to the container or to build directly, and in the latter case with which implementation type. I change it to IDictionary<Type, Type>. For initializer pairs it stores the implementation type, and for container pairs it stores null. This mirrors the present convention, where null means the pair has no initializer. Membership in the table still decides whether anything is created at all, so an unmapped interface still yields default(I) from every overload. GetMappedInterfaces keeps its lazy default-mapping behaviour and only changes its return type.

GetInitializer<I, T> becomes GetInitializedClazz<I>, which returns that implementation type or null. Its null cases stay the same two as before: an interface that is not mapped, and an interface mapped without an initializer. A small private CreateInitialized<I> wraps the Activator call and the cast, so the three CreateObject overloads share one construction path.

In ConfigureMapping the null-mapping early return stays, and so does the check over ModelInterfacesAttribute that calls ExtentionClass.getInterfaceMaporNull. A wrong mapping is expected to fail from that check with NotImplementedException, so that loop is untouched. The table is still assigned before the loop, so the partial-table behaviour on a failing Add stays as its comment says. Container pairs are still registered without a lifetime manager with the parameterless InjectionConstructor. Initializer pairs skip registration and only enter the table. A duplicate InterfaceClazz still makes Dictionary.Add throw ArgumentException, now possibly without a registration before it when the duplicate is an initializer pair.

In CreateObject<I>() the ContainsKey check becomes a TryGetValue. A non-null type means building with a new, empty Initializer; null means resolving from the container as today. The two overloads with id and name create a fresh Initializer, call the matching Initialize on it and build directly. They no longer route through the parameterless overload, because that overload now deliberately hands out an empty initializer.

Redoing the example under the new lines: CreateObject<IActivity>("A1", "Dig") builds an Activity with its own Initializer holding "A1" and "Dig". The call with "A2" and "Fill" builds another Activity with a second Initializer, and the first one is untouched. CreateObject<IActivity>() then builds an Activity whose Initializer was never initialized, which is exactly what it would have got before any id-and-name call under the old code. CreateObject<IVertex>("v1", "n") still returns null because IVertex maps to null in the table, and CreateObject<IVertex>() is still resolved by Unity.

A few differences remain that callers could notice, and I accept them. The parameterless overload no longer leaks the previous values, and that difference is the point of the work. An exception thrown inside such a constructor now arrives wrapped in TargetInvocationException instead of Unity's resolution exception. An implementation lacking a fitting public constructor fails with MissingMethodException at creation time. Unity could probably also have applied property or method injection to these classes. The implementations are most likely plain model classes without Unity attributes, but that still has to be checked. Construction for container pairs is unchanged.

The comments have to follow. The file header describes one shared Initializer per interface that the overloads fill. The _mappedInterfaces summary speaks of stored initializers. The CreateObject summaries talk about the shared initializer and about resolving an Activity. The ConfigureMapping comment describes the fixed constructor argument, and its InjectionConstructor comment says the value is replaced for initializer pairs. All of these become false and get rewritten. The TheUnityContainer summary stays true, since every resolve that still happens goes through that one instance.

A test should pin the isolation. Create the same initializer-mapped interface twice with different ids and names and assert each object keeps its own pair. Then create it through the parameterless overload and assert it does not carry the last id or name. The existing three-argument case with "o1", "Wall" and "mm" must keep passing. So must the null-mapping no-op, the NotImplementedException on a wrong mapping, and the null result for an interface mapped without an initializer when it is called with an id and name.

@@ -1,11 +1,11 @@
 /*
  * Builds model objects by interface type: a table of interface-to-implementation pairs is
- * registered in a Unity container, and CreateObject resolves new instances from it. The table
- * comes from ConfigureMapping or, if nothing has been configured by the first request, from
- * GetDefaultMapping, which GetMappedInterfaces applies lazily. For pairs marked with an
- * initializer, one Initializer per interface is injected into every object built for it. The
- * id/name/unit overloads of CreateObject fill that shared initializer just before resolving, so
- * the values reach the new object's constructor. CpiModel also holds the current Objects
+ * known to CreateObject; pairs without an initializer are registered in a Unity container and
+ * resolved from it. The table comes from ConfigureMapping or, if nothing has been configured by
+ * the first request, from GetDefaultMapping, which GetMappedInterfaces applies lazily. Pairs
+ * marked with an initializer are built by CreateObject itself, and every object gets a new
+ * Initializer of its own. The id/name/unit overloads fill it before construction, so the values
+ * reach the new object's constructor and never leak into a later one. CpiModel also holds the current Objects
  * collection and Project, while CpiModelPart carries descriptive and count data for one model part
  * and refreshes the counts in EvaluateObjectCount.
  */
@@ -42,11 +42,12 @@
     /// </summary>
     private IUnityContainer _unityContainer;
     /// <summary>
-    /// Maps each registered interface to its shared Initializer, or to null when the pair has no
-    /// initializer, and stays null until a mapping is applied. Membership in this table, not in the
-    /// container, decides whether CreateObject resolves a type.
-    /// </summary>
-    private IDictionary<Type, IInitializer> _mappedInterfaces;
+    /// Maps each mapped interface to its implementation type when the pair takes an initializer, or
+    /// to null when the pair is registered in the container, and stays null until a mapping is
+    /// applied. Membership in this table, not in the container, decides whether CreateObject
+    /// builds a type.
+    /// </summary>
+    private IDictionary<Type, Type> _mappedInterfaces;
     /// <summary>
     /// Initial capacity for the default mapping dictionary; it equals the 72 entries
     /// GetDefaultMapping adds, so that dictionary is filled without growing.
@@ -93,7 +94,7 @@
     /// helper functions, that should remove redundant code.
     /// </summary>
     /// <returns></returns>
-    private IDictionary<Type, IInitializer> GetMappedInterfaces()
+    private IDictionary<Type, Type> GetMappedInterfaces()
     {
       // Null means no mapping has been applied, because ConfigureMapping was never called or was
       // only called with null; then the default table is registered once here. A mapping
@@ -109,31 +110,47 @@
     }
 
     /// <summary>
-    /// Returns the initializer stored for interface I, cast to T. For an unmapped interface
-    /// TryGetValue leaves myInit null, and a pair without initializer stores null, so with a
-    /// reference type such as Initializer both cases give null.
-    /// </summary>
-    private T GetInitializer<I, T>()
-    {
-      IInitializer myInit = null;
-
-      this.GetMappedInterfaces().TryGetValue(typeof(I), out myInit);
-      return (T)myInit;
+    /// Returns the implementation type stored for interface I when its pair takes an initializer.
+    /// For an unmapped interface TryGetValue leaves it null, and a pair without initializer stores
+    /// null, so both cases give null.
+    /// </summary>
+    private Type GetInitializedClazz<I>()
+    {
+      Type initializedClazz = null;
+
+      this.GetMappedInterfaces().TryGetValue(typeof(I), out initializedClazz);
+      return initializedClazz;
+    }
+
+    /// <summary>
+    /// Builds the implementation with the given initializer as its only constructor argument, so it
+    /// needs a public constructor that accepts an Initializer.
+    /// </summary>
+    private I CreateInitialized<I>(Type implementationClazz, Initializer init)
+    {
+      return (I)Activator.CreateInstance(implementationClazz, new object[] { init });
     }
 
     #endregion
 
     #region ICpiModel Members
     /// <summary>
-    /// Resolves a new instance only for interfaces in the active mapping and returns default(I),
-    /// null for interface types, for anything else. Pairs with an initializer get the shared
-    /// Initializer as it stands, holding whatever values the last Initialize call left in it.
+    /// Creates a new instance only for interfaces in the active mapping and returns default(I),
+    /// null for interface types, for anything else. Pairs with an initializer get a new, empty
+    /// Initializer, never the values an earlier id-and-name call passed in.
     /// </summary>
     public I CreateObject<I>()
     {
-      if (this.GetMappedInterfaces().ContainsKey(typeof(I)) == true)
+      Type initializedClazz = null;
+
+      if (this.GetMappedInterfaces().TryGetValue(typeof(I), out initializedClazz) == true)
       {
-        // The check above has already run the lazy default mapping, so the container holds the
+        if (initializedClazz != null)
+        {
+          return this.CreateInitialized<I>(initializedClazz, new Initializer());
+        }
+
+        // The lookup above has already run the lazy default mapping, so the container holds the
         // registration when Resolve runs.
         return TheUnityContainer.Resolve<I>();
       }
@@ -141,39 +158,41 @@
     }
 
     /// <summary>
-    /// Example: CreateObject&lt;IActivity&gt;("A1", "Dig") finds the Initializer registered for
-    /// IActivity, loads it with "A1" and "Dig", and resolves an Activity whose constructor receives
-    /// that initializer. CreateObject&lt;IVertex&gt;("v1", "n") returns null, because IVertex is
-    /// mapped with HasInitializer = false and no initializer is stored for it.
+    /// Example: CreateObject&lt;IActivity&gt;("A1", "Dig") finds that IActivity takes an
+    /// initializer, loads a new Initializer with "A1" and "Dig", and builds an Activity whose
+    /// constructor receives it. CreateObject&lt;IVertex&gt;("v1", "n") returns null, because IVertex
+    /// is mapped with HasInitializer = false and so takes no initializer.
     /// </summary>
     public I CreateObject<I>(string id, string name)
     {
-      Initializer myInit = this.GetInitializer<I, Initializer>();
-
-      if (myInit != null)
+      Type initializedClazz = this.GetInitializedClazz<I>();
+
+      if (initializedClazz != null)
       {
-        // The initializer must be filled before resolving because this same instance is handed to
-        // the constructor. The values remain in it after the call, and later resolves of this
-        // interface see them until the next Initialize.
+        // The initializer is filled before construction because the constructor may read it. It
+        // belongs to this object alone, so a later call for the same interface cannot change what
+        // this object was given.
+        Initializer myInit = new Initializer();
         myInit.Initialize(id, name);
-        return this.CreateObject<I>();
+        return this.CreateInitialized<I>(initializedClazz, myInit);
       }
 
       return default(I);
     }
 
     /// <summary>
-    /// Same flow as the two-argument overload, with the unit also passed through the shared
+    /// Same flow as the two-argument overload, with the unit also passed through the new
     /// initializer; an interface without an initializer returns default(I) even when it is mapped.
     /// </summary>
     public I CreateObject<I>(string id, string name, string unit)
     {
-      Initializer myInit = this.GetInitializer<I,Initializer>();
-      
-      if (myInit != null)
+      Type initializedClazz = this.GetInitializedClazz<I>();
+
+      if (initializedClazz != null)
       {
+        Initializer myInit = new Initializer();
         myInit.Initialize(id, name, unit);
-        return this.CreateObject<I>();
+        return this.CreateInitialized<I>(initializedClazz, myInit);
       }
 
       return default(I);
@@ -219,22 +238,20 @@
         return;
       }
       // Unity container configuration
-      IInitializer myInit = null;
       // Assigned before the loop, so if an Add below throws, the model keeps the partial table
       // built up to that item.
-      this._mappedInterfaces = new Dictionary<Type, IInitializer>();
+      this._mappedInterfaces = new Dictionary<Type, Type>();
 
       // Only the values are read, and each entry is keyed by its InterfaceClazz, not by the
       // dictionary key. Items that are not MapItemClass are skipped, so their interfaces cannot be
       // created.
       foreach (IMapItem item in mappingList.Values)
       {
-        myInit = null;
         if (item is MapItemClass)
         {
           MapItemClass mic = item as MapItemClass;
           // An InjectionConstructor with no arguments tells Unity to use the implementation's
-          // parameterless constructor; it is replaced below when the pair needs an initializer.
+          // parameterless constructor; pairs with an initializer are not registered and skip it.
           InjectionConstructor ic = new InjectionConstructor();
           object[] attributes = mic.InterfaceClazz.GetCustomAttributes(false);
           IEnumerable<ModelInterfacesAttribute> modelInterfaces = attributes.OfType<ModelInterfacesAttribute>();
@@ -249,14 +266,13 @@
 
           }
 
-          // One Initializer is created per interface and passed as a fixed constructor argument,
-          // so every object resolved for this interface gets this same instance. The
-          // implementation therefore needs a constructor that accepts it.
+          // Pairs with an initializer are not registered: CreateObject builds them itself with a new
+          // Initializer for every object, so the implementation needs a public constructor that
+          // accepts one. Only their implementation type is kept in the table.
           if (mic.HasInitializer == true)
           {
-            myInit = new Initializer();
-            ic = new InjectionConstructor(myInit);
-
+            _mappedInterfaces.Add(mic.InterfaceClazz, mic.ImplementationClazz);
+            continue;
           }
 
           // Registered without a lifetime manager, so Unity builds a new object on each Resolve.
@@ -264,8 +280,8 @@
           // ArgumentException.
           TheUnityContainer.RegisterType(mic.InterfaceClazz, mic.ImplementationClazz, ic);
 
-          // necessary for GetInitializer<I,T>()
-          _mappedInterfaces.Add(mic.InterfaceClazz, myInit);
+          // A null value marks a pair resolved from the container, see GetInitializedClazz<I>()
+          _mappedInterfaces.Add(mic.InterfaceClazz, null);
         }
       }
     }
